A scan that is starting is refused only when no FADGI type is known. A site whose workflow depends on dual stream or multi stream output gets no warning when the scanner has a FADGI type but lacks that mode, so the gap surfaces only after pages have been scanned.

Let a site state that it needs dual stream, multi stream or both, and have the scan refused at the start when the scanner does not offer what was asked for. Sites that ask for nothing must see the same behaviour as today.

The settings class already knows which stream modes the scanner offers. FadgiStreamDual and FadgiStreamMulti sit next to FadgiType, and all of them are registered by Initialize. Validate, however, looks only at FadgiType. It adds an error when a scan is starting and that value is null or empty, and otherwise it goes straight to ValidateEnd. The two stream values never influence whether a scan may begin.

That is right for a site that is happy with any FADGI output, but there is no way to say anything stricter. DriverextUi does consult the two stream settings, and ImageSettings stores them together with the type, using "F1" and "F2" as types. So the facts are recorded by the time they matter; what is missing is the other half of the comparison, a place to record what the site needs. I want two new bool settings, FadgiRequireDual and FadgiRequireMulti, and a check in Validate that sets them against the scanner's values.

I considered a single setting that names a required type, compared with FadgiType. It would oblige a site to know what each type string implies about streams, and it would need a rule for whether one type satisfies a demand for another. Nothing in this code defines such an order. The stream flags are already plain yes or no facts, so a yes or no requirement beside each one needs no interpretation. I also prefer two flags to one combined flag, because dual and multi are stored separately and I should not assume that a scanner with one will do for a site that wants the other.

Take a scanner stored as "F1" with both stream values false, at a site that needs dual stream. Today the starting-scan condition evaluates to false because the type is not empty, so no error is added here and the scan goes ahead. With FadgiRequireDual set to true, the type test passes, then the dual test finds a requirement without the matching capability and adds an error whose second argument is "no FADGI dual stream support". With "F2" and FadgiStreamDual true, the same requirement is met and nothing is added.

The missing type has to stay the first question. If FadgiType is empty, the existing error is added with the same resource key and the same "no FADGI support" argument, and the stream tests are skipped by putting them in the else branch. Otherwise one unsupported scanner could produce up to three complaints for one cause. It also avoids trusting stream values when the type has been cleared, since they may well be left over from an earlier inquiry. When a type is present and both requirements are unmet, both errors are added, dual first, because they are separate shortfalls.

For the message I reuse the SettingsErrorFadgiNotSupported resource. A new key would need matching entries in the resource files, and this class cannot supply those itself. The cost is that the localised text is the same for all three cases, and only the second argument tells them apart. That is acceptable for a first version, though a more specific text would be a sensible follow-up. Whether the second argument ends up in a log or in front of the user is decided by the base class and still has to be checked.

Both new settings default to false, and each stream test starts with its requirement, so a site that sets nothing never reaches a new error. I register them after FadgiStreamMulti, which leaves the existing registrations in their present order, and I pass the same constructor arguments as the neighbouring bool settings. They do become two additional named settings on Interface, so anything that enumerates the registered settings will probably show or save them too. Each property also gets an unnamed initial object, as its neighbours have, so reading one before Initialize is safe.

The header comment says that Validate reports an error only for a missing type, which stops being true, so it has to describe the stream case as well. It should also make clear that the new settings express a wish, unlike the values the driver supplies, because the names sit close together and are easy to confuse.

Tests should pin down four things with a_blStartingScan true: no requirement and a known type adds nothing, an unmet dual requirement adds one error, both unmet add two, and an empty type with both requirements set adds only the original error. One more case with a_blStartingScan false should confirm that unmet requirements stay silent until a scan actually starts.

@@ -2,8 +2,10 @@
  * Holds driver-supplied settings (serial number, model directory and FADGI capabilities) in a
  * drvletcore.Settings singleton. Initialize must run before use: it creates Interface, replaces
  * each property with a named setting whose default is empty or false, and registers it with
- * Interface.Add. Validate reports an error only when a scan is starting and no FADGI type has been
- * stored.
+ * Interface.Add. Validate reports an error only when a scan is starting and either no FADGI type
+ * has been stored, or a stream mode asked for by a require setting is not offered by the scanner.
+ * Unlike the other settings, the require settings state what a site needs, not what the driver
+ * found.
  */
 using drvletcore;
 
@@ -36,6 +38,13 @@
             FadgiStreamMulti     = new drvletcore.SettingTypeBool ("fadgistreammulti",false,false);
             Interface.Add (FadgiStreamMulti);
 
+            // stream modes the site insists on, checked against the two settings above
+            FadgiRequireDual     = new drvletcore.SettingTypeBool ("fadgirequiredual",false,false);
+            Interface.Add (FadgiRequireDual);
+
+            FadgiRequireMulti    = new drvletcore.SettingTypeBool ("fadgirequiremulti",false,false);
+            Interface.Add (FadgiRequireMulti);
+
         }
 
         // instance ------------------------------------------------------
@@ -45,9 +54,25 @@
             base.ValidateInit (a_blWantErrors);
 
             // delay FADGI validation until a scan is starting
-            if (a_blStartingScan && string.IsNullOrEmpty (FadgiType.Value))
+            if (a_blStartingScan)
             {
-                base.ValidateAdd (drvletcore.FormResources.String ("SettingsErrorFadgiNotSupported"), "no FADGI support");
+                // without a type there is no FADGI at all, so don't also complain about streams
+                if (string.IsNullOrEmpty (FadgiType.Value))
+                {
+                    base.ValidateAdd (drvletcore.FormResources.String ("SettingsErrorFadgiNotSupported"), "no FADGI support");
+                }
+                else
+                {
+                    if (FadgiRequireDual.Value && !FadgiStreamDual.Value)
+                    {
+                        base.ValidateAdd (drvletcore.FormResources.String ("SettingsErrorFadgiNotSupported"), "no FADGI dual stream support");
+                    }
+
+                    if (FadgiRequireMulti.Value && !FadgiStreamMulti.Value)
+                    {
+                        base.ValidateAdd (drvletcore.FormResources.String ("SettingsErrorFadgiNotSupported"), "no FADGI multi stream support");
+                    }
+                }
             }
 
             return base.ValidateEnd (out a_szErrorText);
@@ -71,5 +96,15 @@
         public static SettingTypeBool FadgiStreamDual { get; set; } = new SettingTypeBool("", false, false);
 
         public static SettingTypeBool FadgiStreamMulti { get; set; } = new SettingTypeBool("", false, false);
+
+        /// <summary>
+        /// When true, a scan may only start if the scanner offers dual stream (FadgiStreamDual).
+        /// </summary>
+        public static SettingTypeBool FadgiRequireDual { get; set; } = new SettingTypeBool("", false, false);
+
+        /// <summary>
+        /// When true, a scan may only start if the scanner offers multi stream (FadgiStreamMulti).
+        /// </summary>
+        public static SettingTypeBool FadgiRequireMulti { get; set; } = new SettingTypeBool("", false, false);
     }
 }
